When the stored partial-interest setting cannot be read back, or overwriting it fails, nothing records which setting or firm was involved, and a failed overwrite also loses the place where the error began. Such failures should leave a diagnosable trace while still reaching the caller.

Two spots handle the NOTY_ODSETKOWE setting without leaving useful evidence. On reading, the stored text goes straight into XmlDoObiekt and its flag is returned; if the text is damaged, that call probably throws a general XML error that mentions neither the setting nor the firm. On overwriting, the catch block only does throw ex, which restarts the stack trace at that line, so the frames inside Edytuj and ObiektDoXml that would show the real cause are gone by the time a caller looks.

I want both failures written out where the context is still known. Trace from System.Diagnostics is enough: it belongs to the standard library and brings no new dependency, though the project has to be built with the TRACE symbol, which is the usual default and worth checking. Returning false for unreadable text would be simpler for the user, but it would hide the damage and could silently change what a report contains, so the exception must keep travelling. For the same reason I use a bare throw in both places: callers get the same exception object, and the overwrite path now keeps its inner frames.

Take a stored text cut down to <RapNotyOdsetkoweKnf>. Today the failure leaves the method with no record of its own. Afterwards the same exception leaves, preceded by an error entry holding the setting key, the firm id, the length 21 and the full exception. I record the length rather than the text, since it is enough to spot truncation and keeps entries short. For an overwrite with wartosc true that fails in Edytuj, the entry says the attempted value was True.

Well-formed text still returns its OdsetkiCzesciowe flag and writes nothing. A test should attach a trace listener, feed malformed XML, and pin down that one error entry appears and the exception still escapes; a second should make the overwrite fail and check that the stack trace still contains the inner frame.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SYNORIX.Klient.WebService;
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils;
@@ -43,7 +44,17 @@
             {
                 // Deserializes the stored XML into RapNotyOdsetkoweKnf and returns only its
                 // OdsetkiCzesciowe flag.
-                return Uzytki.XmlDoObiekt<RapNotyOdsetkoweKnf>(odsetkiCzesciowe).OdsetkiCzesciowe;
+                try
+                {
+                    return Uzytki.XmlDoObiekt<RapNotyOdsetkoweKnf>(odsetkiCzesciowe).OdsetkiCzesciowe;
+                }
+                catch (Exception ex)
+                {
+                    // Only the length of the stored text is traced, which is enough to spot truncation.
+                    Trace.TraceError(@"Nie można odczytać ustawienia NOTY_ODSETKOWE (IdFirmy={0}, długość XML={1}): {2}",
+                                     ParametryFK.IdFirmy, odsetkiCzesciowe.Length, ex);
+                    throw;
+                }
             }
         }
 
@@ -60,8 +71,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the save reaches the caller; nothing is swallowed here.
-                throw ex;
+                // Any exception from the save is traced and then reaches the caller with its
+                // original stack trace; nothing is swallowed here.
+                Trace.TraceError(@"Nie można zapisać ustawienia NOTY_ODSETKOWE (IdFirmy={0}, wartość={1}): {2}",
+                                 ParametryFK.IdFirmy, wartosc, ex);
+                throw;
             }
         }
 
